The data source mapping accepts exactly one argument, and the segment used to build the result is always the built-in one. A call that needs a different segment has no way to ask for it: passing a second argument only raises "Map out the language". Let callers give an optional second argument that is used as the segment. One-argument calls must keep giving what they give today, and any other argument count must still be rejected.

Today apply hands its arguments to BindDataSourceArgument, which binds only when the list is non-empty and its cdr is Compound.nil. Anything longer comes back as KStream.theEmptyStream, and apply throws "Map out the language". The segment comes from elsewhere: the function found under SegmentSymbol is always applied to the list held in UpgradeMappings.z15439, built once from UpgradeMappings.m5438. So the segment is fixed inside apply, and a caller who wants another one is turned away before the lookup is even reached.

The natural opening is the argument list itself, since a two-element call has no accepted meaning now. A settable property on the closure would also work, but it would make the segment a state of the instance, and one call could then affect the next. Writing the caller's value into z15439 would be worse, because that field is kept for reuse and an override would leak into every later one-argument call. I therefore choose the segment list per call and touch z15439 only when no second argument is given.

The tail of a two-element list is already a one-element list, the same shape as the default that SegmentSymbol's function receives, so it can be passed along without building anything. I don't bind the second argument in the frame, because only apply needs it and it has the original arguments at hand. The signature of BindDataSourceArgument stays as it is, but that method is public, and for two elements it now returns a frame with ESymbol bound to the first, where it used to return the empty stream. A direct caller would notice that.

With (a), ESymbol is bound to a and the segment list is the one holding m5438, both now and afterwards. With (a b), the present lines throw; the new ones bind ESymbol to a and apply the SegmentSymbol function to (b). An empty list and (a b c) still end in the same exception with the same text. An improper list such as (a . b) must not slip through or fail on a cast, so the length check uses an "as" conversion and treats a tail that is not a Compound as no match. That input keeps its present exception too. The second argument is passed on as given, so whether it is a sensible segment is left to the function that receives it.

A test should pin down the one-argument result, the segment list received for (a b), and the throw for zero and three arguments. It should also make a two-argument call first and a one-argument call after it, to show that the default segment is not displaced. The remaining risk is code that relies on the exception for two arguments, perhaps to fall through to another mapping; that still has to be checked. The comments that speak of a single argument also need rewording, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Turns one call argument into a rewritten expression. apply binds the single argument to ESymbol
+ * Turns a call argument, optionally followed by a segment, into a rewritten expression.
+ * apply binds the first argument to ESymbol
  * through BindDataSourceArgument, adjoins that frame onto the closure's environment, and builds
  * the result from the StandardFieldOptions and SegmentSymbol functions found there.
  */
@@ -29,33 +30,52 @@
 		Environment denv = null;
 
 		Flowable m = (Flowable) BindDataSourceArgument (args, denv, globals);
-		// Any argument count other than one reaches this throw, for example () or (a b).
+		// Any argument count other than one or two reaches this throw, for example () or (a b c).
 		if (KStream.theEmptyStream == m)
 		{
 			throw new Exception ("Map out the language");
 		}
 		denv = env.adjoin ((Frame) m.getHead ());
 
-		// The segment list is created on first use and kept in UpgradeMappings.z15439, so later
-		// calls reuse it. The function that StandardFieldOptions returns is applied to a
-		// one-element list of the bound argument.
+		// The function that StandardFieldOptions returns is applied to a one-element list of
+		// the bound argument.
 		return denv.lookupVariable (SymbolCatalog.StandardFieldOptions).apply (
-				denv.lookupVariable (SymbolCatalog.SegmentSymbol).apply ((UpgradeMappings.z15439
-														?? (UpgradeMappings.z15439 = new Compound (UpgradeMappings.m5438, Compound.nil))),
+				denv.lookupVariable (SymbolCatalog.SegmentSymbol).apply (SegmentArguments (args),
 						null, globals).crossAppend (Compound.nil), null,
 				globals).apply (
 				denv.lookupVariable (SymbolCatalog.ESymbol).crossCons (Compound.nil),
 				null, globals);
 	}
 
+	// True only for a two-element list, whose second element is the segment to use.
+	private static bool HasSegmentArgument (Compound exp)
+	{
+		Compound rest = exp.cdr as Compound;
+
+		return (rest != null) && (rest != Compound.nil) && (rest.cdr == Compound.nil);
+	}
+
+	// The tail of a two-element list is itself the one-element segment list. Without a second
+	// argument the default list is created on first use and kept in UpgradeMappings.z15439, so
+	// later calls reuse it. A segment given by the caller is never stored there.
+	private static Compound SegmentArguments (Compound args)
+	{
+		if (HasSegmentArgument (args))
+		{
+			return (Compound) args.cdr;
+		}
+		return (UpgradeMappings.z15439
+				?? (UpgradeMappings.z15439 = new Compound (UpgradeMappings.m5438, Compound.nil)));
+	}
+
 	public Flowable BindDataSourceArgument (Compound exp, Environment env, Globals globals)
 	{
 		Frame cframe = PairFrame.nil;
 
-		// Only a one-element list passes this test, and its sole element becomes the value of
-		// ESymbol.
+		// Only a list of one or two elements passes this test, and its first element becomes
+		// the value of ESymbol.
 		if (!((exp == Compound.nil)
-				|| (!(exp.cdr == Compound.nil))))
+				|| (!((exp.cdr == Compound.nil) || HasSegmentArgument (exp)))))
 		{
 			cframe = cframe.addBinding (new Binding (SymbolCatalog.ESymbol,
 					(Flowable) exp.car));
